Get-ApplianceBackupPart can narrow its output by name or by id, but it offers no way to say which parts to leave out. Someone who wants every part except one or two has to list all the others or filter the output afterwards. Please add an -ExcludeName parameter that takes one or more names, allows wildcards and ignores case, and keeps matching parts out of the output. It should work alone or together with -Name, and should not be accepted with -Id. Calls that do not use it must behave as they do today.

DoWork passes Name, Id and OptionalOnly to GetBackupParts and then writes every element it gets back with WriteObject. Name and Id both say what to include, and nothing between the service's answer and the pipeline can drop a part. A caller who wants "everything but this" must therefore know the full list of names in advance, or add a separate filter after the cmdlet. For choosing the contents of a backup that is an awkward gap, because leaving out one large or unwanted part is a natural request.

The service call takes exactly three arguments here, and I have no ground for assuming it understands negative filters. So I leave that call alone and apply the exclusion in the loop, where each part is already handled one at a time. Calling the service a second time with the excluded names and subtracting the results is another option, but it costs an extra round trip and still needs some way to tell that two returned objects are the same part. Matching names locally is simpler.

The new parameter belongs to the default parameter set only. Id is mandatory in its own set, and a caller who lists ids has already said precisely which parts are wanted, so removing some of them again by name adds little. PowerShell's own parameter binding then refuses -Id combined with -ExcludeName, and I need no check for it. I give it no Position, so Name remains the positional argument at 0 and a call such as Get-ApplianceBackupPart common binds as it does now.

For matching I use WildcardPattern with IgnoreCase, which is what PowerShell users expect of a name argument. Name filtering happens inside the service, and its exact wildcard rules should be checked so that the help text does not promise more symmetry than there is. One consequence is that square brackets in an excluded name are read as a character range, so a literal bracket has to be escaped, as in other cmdlets that accept wildcards. I mark the parameter with SupportsWildcards so that help shows this.

The part's name is read through PSObject, that is, as the property called Name that a script would see on the emitted object. The parts probably all carry such a property, since the service filters on names, but that still has to be confirmed against a real result. If a part has no string under that name, it is written rather than dropped: an exclusion that cannot be evaluated should not quietly hide something from a person planning a backup.

Take a service answer holding two parts named common and seat. Under the present lines, a call with no filters sends null for Name and Id and writes both, and -ExcludeName is not a parameter at all, so binding fails. Under the new lines, -ExcludeName SEA* still sends null for Name and Id, gets both parts, matches seat regardless of case and writes only common. With -Name s* -ExcludeName seat, the service receives the s* filter first, and seat is then removed from whatever it returns.

When ExcludeName is absent or an empty array, the pattern list is empty and IsExcluded returns false before it looks at the part, so every element reaches WriteObject in the same order as before. That also means an empty list built by a script simply excludes nothing. If the patterns cover every returned part, the output is empty and no error is raised, the same as any filter that leaves nothing. DoWork keeps returning null, since output is still written directly.

The opening comment describes three filters sent in one call. That stays true, but it would mislead by omission, so I add that the exclusion happens after the service has answered. Tests should pin down an exact name, a wildcard in different case, several patterns at once, the combination with -Name, and rejection alongside -Id. They should also assert that GetBackupParts receives the same three arguments whether or not ExcludeName is given, and that output without it is unchanged in content and order.

@@ -2,7 +2,8 @@
  * Lists the parts that can go into an appliance backup, filtered by name or by id and optionally
  * limited to optional parts, and writes each one to the pipeline. The two parameter sets keep Name
  * and Id apart, so at least one of them is null when DoWork sends all three filters to the backup
- * service in one call.
+ * service in one call. ExcludeName is not part of that call: the parts it matches are dropped here,
+ * after the service has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
       public string[] Name { get; private set; }
 
+      /// <summary>
+      /// Names of parts to leave out. Wildcards are allowed and case is ignored. Declared in the
+      /// default set only, because a list of ids already says exactly which parts are wanted.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [SupportsWildcards]
+      public string[] ExcludeName { get; private set; }
+
       [Parameter(ParameterSetName = ID_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; private set; }
 
@@ -61,13 +70,50 @@
          // switch set), and -Name y sends ([y], null, switch not set).
          var backupParts = service.GetBackupParts(Name, Id, OptionalOnly);
 
+         var excludePatterns = GetExcludePatterns();
+
          foreach (var backupPart in backupParts)
          {
+            if (IsExcluded(backupPart, excludePatterns))
+            {
+               continue;
+            }
+
             WriteObject(backupPart);
          }
 
          // Output was already written directly, so no tasks are returned.
          return null;
       }
+
+      private List<WildcardPattern> GetExcludePatterns()
+      {
+         var patterns = new List<WildcardPattern>();
+
+         if (ExcludeName != null)
+         {
+            foreach (var name in ExcludeName)
+            {
+               patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Matches the Name property that scripts see on the part. A part without a readable name is
+      /// never excluded.
+      /// </summary>
+      private static bool IsExcluded(object backupPart, List<WildcardPattern> excludePatterns)
+      {
+         if (excludePatterns.Count == 0)
+         {
+            return false;
+         }
+
+         var name = PSObject.AsPSObject(backupPart).Properties["Name"]?.Value as string;
+         return name != null && excludePatterns.Exists(pattern => pattern.IsMatch(name));
+      }
    }
 }
